Decrypting ciphertext text does not check its shape properly. A string whose length is not a multiple of three fails with an out-of-range error from deep inside the parser. Chunks with spaces or a sign are quietly accepted as bytes. Values over 255 raise an overflow error. Malformed input should always be rejected with a clear format error that says where it went wrong.

The string overload of VerifyEdited turns the digit text back into bytes before DecryptString decrypts them. It reads three characters per byte. It sizes the array as length / 3 and loops while num2 < length, so a trailing partial chunk only surfaces when Substring(num2, 3) runs past the end. The caller then gets an ArgumentOutOfRangeException that says nothing about the input being bad. Each chunk goes through byte.Parse with its default integer style and the current culture. That style allows leading and trailing whitespace and a leading sign, so a chunk like " 65" or "+65" is accepted as byte 65. The encrypting side never writes such text, since it always emits pure decimal digits. A chunk such as "300" throws OverflowException, and letters throw FormatException. The same malformed input therefore produces three different exception types, and some malformed input produces none at all.

Take "0650", four characters long. Today num is 1 and the first chunk "065" becomes 65. The loop then calls Substring(3, 3) and throws ArgumentOutOfRangeException. With the fix, the length check sees 4 % 3 != 0 and throws a FormatException naming the length before any parsing happens. The nine-character input " 65066067" today yields the bytes 65, 66, 67, as if the space were a digit. With the fix it fails at position 0. Well-formed text such as "065066067" still gives the same three bytes as before.

I want the length checked once, up front, rather than each chunk's bounds being guarded inside the loop. A bad length means the whole string is unusable, and failing early keeps the loop simple. For the chunks I use byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts exactly the ASCII digits 0–9, with no whitespace, sign or culture-specific characters. Values above 255 also fail TryParse, so the overflow case becomes the same FormatException. I could hand-check each character against '0'..'9' and assemble the value myself, but TryParse with the strict style already does exactly that and is easier to read. The new types live in System.Globalization, so that import comes with the fix.

The empty string still goes down the existing length == 0 branch and returns an empty array. The byte[] decrypt path then turns that into an empty string, as before. Only malformed input behaves differently, and it now always throws FormatException instead of ArgumentOutOfRangeException or OverflowException. The messages are plain literals that carry the length or the chunk position. They do not echo the chunk itself, and they are formatted with the invariant culture. The comment above the loop claims that a bad length makes Substring throw, so I rewrite it along with the per-chunk comment. The logging code in the program only ever calls EncryptToString, which goes through the byte[] overload of VerifyEdited and stays untouched.

A test should round-trip a few strings through EncryptToString and DecryptString, including the empty string. It should also assert FormatException for a length of 4, for a chunk with a leading space or plus sign, for "300", and for a chunk containing a letter.

@@ -6,6 +6,7 @@
  * frees them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -82,16 +83,26 @@
 			}
 			else
 			{
-				// Each byte takes three characters, so 9 characters give 3 bytes; a length that is
-				// not a multiple of 3 makes Substring throw on the last chunk.
+				// Each byte takes three characters, so 9 characters give 3 bytes; any other length
+				// cannot have come from the encrypting side and is rejected before parsing.
+				if (length % 3 != 0)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Encrypted text length {0} is not a multiple of 3.", length));
+				}
 				int num = length / 3;
 				array = new byte[num];
 				int num2 = 0;
 				int num3 = 0;
 				while (num2 < length)
 				{
-					// byte.Parse throws on a chunk that is not digits or exceeds 255.
-					byte b = byte.Parse(encryptedStr.Substring(num2, 3));
+					// Only three plain ASCII digits with a value up to 255 form a byte; signs,
+					// whitespace and culture-specific characters are rejected.
+					string chunk = encryptedStr.Substring(num2, 3);
+					byte b;
+					if (!byte.TryParse(chunk, NumberStyles.None, CultureInfo.InvariantCulture, out b))
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Encrypted text has an invalid byte at position {0}.", num2));
+					}
 					array[num3++] = b;
 					num2 += 3;
 				}
